The import and export commands of the montage editor each carry their own copy of the same file dialog handling: the montage filter and the rule that only a confirmed dialog counts. Have that handling in one place so the two cannot drift apart, with no difference for the user.

CommandImport and CommandExport do the same thing around different host actions. Each builds a dialog with montageFileFilter, compares ShowDialog() with true, and passes dialog.FileName on. Only the import copy explains why the comparison is written against a bool?, so a change to the filter or the confirmation rule has to be made twice, and the reason is recorded once. What really differs is the dialog type, the suggested file name and the action that receives the path.

I put the common part into a private static helper that takes a FileDialog and an Action<string>. OpenFileDialog and SaveFileDialog both derive from that base class, which already has Filter, FileName and ShowDialog, and the existing Microsoft.Win32 import covers it. Having the helper create the dialog would need a flag or a type parameter, and export would still have to supply SelectedMontage.Name, so the commands keep creating their own dialog. The helper sets the filter, because that is identical for both.

The host actions need some care. Handing ImportMontageAction over directly would pass null when the host has not set it, and the helper would then fail on a confirmed dialog. I therefore wrap each one in a lambda that keeps the ?.Invoke. The lambda also reads the action and SelectedMontage only after the dialog closes, as happens today. Export's condition that SelectedMontage is not null stays, as does the montage name as the suggested file name.

If the user confirms C:\data\a.xml in the import dialog, ImportMontageAction receives that path both now and afterwards; if the user cancels, ShowDialog gives false and neither version calls anything. For a montage named Bipolar, export still suggests Bipolar and passes the chosen path together with the selected montage. The dialogs are modal, so a unit test of these commands is awkward; a check by hand should cover confirm and cancel for both, plus the filter shown in each.

@@ -166,23 +166,14 @@
 
         public DelegateCommand CommandImport => new DelegateCommand(() =>
         {
-            var dialog = new OpenFileDialog { Filter = montageFileFilter };
-            // ShowDialog returns bool?, and only true means the user confirmed. If no action was
-            // provided by the host, nothing happens.
-            if (dialog.ShowDialog() == true)
-            {
-                ImportMontageAction?.Invoke(dialog.FileName);
-            }
+            // If no action was provided by the host, nothing happens with the chosen file.
+            RunWithChosenFile(new OpenFileDialog(), path => ImportMontageAction?.Invoke(path));
         });
 
         public DelegateCommand CommandExport => new DelegateCommand(() =>
         {
             // The montage name is offered as the file name.
-            var dialog = new SaveFileDialog { Filter = montageFileFilter, FileName = SelectedMontage.Name };
-            if (dialog.ShowDialog() == true)
-            {
-                ExportMontageAction?.Invoke(dialog.FileName, SelectedMontage);
-            }
+            RunWithChosenFile(new SaveFileDialog { FileName = SelectedMontage.Name }, path => ExportMontageAction?.Invoke(path, SelectedMontage));
         }, () => SelectedMontage != null);
 
         public DelegateCommand CommandDeleteLines => new DelegateCommand(() =>
@@ -241,6 +232,17 @@
             RaisePropertyChanged(() => SelectedMontageLines);
         }
 
+        /// <summary>Shows the dialog with the montage filter and passes on the path of the file the user chose.</summary>
+        private static void RunWithChosenFile(FileDialog dialog, Action<string> fileAction)
+        {
+            dialog.Filter = montageFileFilter;
+            // ShowDialog returns bool?, and only true means the user confirmed.
+            if (dialog.ShowDialog() == true)
+            {
+                fileAction(dialog.FileName);
+            }
+        }
+
         /// <summary>The montages the editor shows: not the ones made from the recording itself.</summary>
         private static bool IsEditable(Montage montage)
         {
